The mute commands re-read CROS reception at initialization and before every trimmer update, and swap in a new command for a side whose CROS state has changed. None of this is announced. A view that has already picked up a side's command or header text has no signal to fetch them again, so it can go on showing the plain mute header for a CROS side. Let consumers be told which side changed, once per changed side, at initialization as well as on updates, and only after both sides and the base commands are up to date. Unchanged sides should stay silent.

The CROS state of a side is not fixed for the life of this object. Both Initialize and Update call ResetHasCrosInstrument before handing over to the base class, and that method assigns HasCrosInstrument for a side and puts a new command into this[side]. The header and description keys depend on the same flag, gaining a ".Cros" suffix when it is set. So one trimmer update can change both the command object and the header key of a side.

The gap is that ResetHasCrosInstrument returns void and keeps its finding to itself. HasCrosInstrument is a get-only property holding one Sideable<bool>, so a consumer can read the current value but learns nothing about when it moved. A consumer that fetched the left header while the left flag was false has to poll, or refetch everything on every trimmer update. Whether the indexer setter in the base class signals a replaced command still has to be checked, but even if it does, that would say nothing about the header key.

I want an event on the class that carries the side. The sender is the commands object, so a handler can read HasCrosInstrument, the command and the header for that side from it, and a StrictSide is enough as the argument. A separate argument type with the new flag value would only duplicate what HasCrosInstrument already holds. I also considered one event without a side, but the state is kept per side throughout, and a listener would then have to refresh a side that did not move.

The timing matters more than the signature. Raising straight from the loop would be the shortest solution, but the loop takes left before right, so a handler for the left side could look at the right side while its flag is still stale. It would also run before base.Update has processed the trimmers. I therefore let ResetHasCrosInstrument return the sides it changed, and have Initialize and Update raise the event after their base call. The reset itself stays in front of the base call, because the base has to work with current flags.

Take a session where both flags are false and an update finds the left side to be CROS. Under the present lines the left flag becomes true, this[StrictSide.Left] gets a new command, base.Update runs, and nobody is told. Under the new lines the same things happen in the same order, and then CrosInstrumentChanged fires once with StrictSide.Left. If the next update finds the same state, the returned list is empty and nothing fires. If CROS moves from left to right in one update, the event fires for left and then for right, and both handlers already see left false and right true.

Initialization deserves a decision. The Sideable<bool> is newly created in the constructor, so its flags presumably start as false, and a side that is CROS from the outset counts as changed in Initialize. I raise the event there too, so a listener attached early needs no special path for the first state. Should the base initialization call Update itself, that inner reset would normally find nothing new, and the side is still announced once by the outer call. If the base call throws, the exception propagates as it does now and the event is not raised for that pass; I accept that, since the commands are then not in a state worth announcing.

Existing consumers are not affected. PushButtonsGenieViewModel takes and keeps a MuteGenieCommands.Factory, and neither that delegate nor the constructor changes. With no subscriber, the null-conditional invoke does nothing, so the only addition is a small list per reset. The list needs System.Collections.Generic, and the comment at the top of the file should mention the announcement.

A test should fake the reception answers and count events: none when nothing changes, one with the right side when one side flips, and two in left-right order when both flip. It should also check inside the handler that HasCrosInstrument is current for both sides and that the command in the indexer is already the new one. A case for Initialize with a CROS side present pins down the early notification. Reception is queried for the flipped side, so the fake has to report it for the side opposite the one expected in the event.

@@ -3,9 +3,11 @@
  * before each trimmer update, CROS reception is read for each side and stored in
  * HasCrosInstrument. A side whose flag changed gets a freshly built command. A CROS side is
  * offered mute even when the base rules would not offer it, and its header and description keys
- * gain a ".Cros" suffix.
+ * gain a ".Cros" suffix. Each side whose flag changed is announced through CrosInstrumentChanged
+ * after the base class has finished its own work.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -29,6 +31,13 @@
         /// </summary>
         public Sideable<bool> HasCrosInstrument { get; }
 
+        /// <summary>
+        /// Raised once for each side whose CROS state changed during Initialize or Update. The
+        /// argument is the changed side. By then the flags and commands of both sides are current
+        /// and the base class has finished, so a handler can fetch the command and header again.
+        /// </summary>
+        public event EventHandler<StrictSide> CrosInstrumentChanged;
+
         private readonly Lazy<ICROSSupport> crosSupport;
 
         [ImportingConstructor]
@@ -43,14 +52,16 @@
         {
             // Runs before base.Initialize so the base works with current CROS flags and any
             // rebuilt commands.
-            ResetHasCrosInstrument();
+            List<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Initialize();
+            RaiseCrosInstrumentChanged(changedSides);
         }
 
         public override void Update(Trimmer[] trimmers)
         {
-            ResetHasCrosInstrument();
+            List<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Update(trimmers);
+            RaiseCrosInstrumentChanged(changedSides);
         }
 
         protected override IUICommand CreateSideCommand(StrictSide side)
@@ -81,8 +92,14 @@
             return HasCrosInstrument.Value(side) ? crosHeaderKey : nominalHeaderKey;
         }
 
-        private void ResetHasCrosInstrument()
+        /// <summary>
+        /// Reads CROS reception for both sides and rebuilds the command of each changed side.
+        /// Returns the changed sides, so that callers can announce them after their base call.
+        /// </summary>
+        private List<StrictSide> ResetHasCrosInstrument()
         {
+            var changedSides = new List<StrictSide>();
+
             foreach (StrictSide side in new[] { StrictSide.Left, StrictSide.Right })
             {
                 // Reception is queried for the flipped side, so a side counts as CROS when
@@ -95,7 +112,18 @@
                     // description key; unchanged sides keep their existing command.
                     HasCrosInstrument.Assign(side, hasCrosInstrument);
                     this[side] = CreateSideCommand(side);
+                    changedSides.Add(side);
                 }
+            }
+
+            return changedSides;
+        }
+
+        private void RaiseCrosInstrumentChanged(List<StrictSide> changedSides)
+        {
+            foreach (StrictSide side in changedSides)
+            {
+                CrosInstrumentChanged?.Invoke(this, side);
             }
         }
 
